The detailed HTML report builds its JavaScript difference arrays by hand in two places, each with its own comma handling. The caption array is finished by trimming a fixed three characters, which is only right where a line break is two characters long. Where it is one character, the last inner array loses its closing parenthesis and the report's script is broken.

Please build both kinds of array in one common way that does not depend on line break length. Output with two-character line breaks must stay exactly as it is, as must the per-object rows everywhere.

Two methods here produce the same kind of text, a JavaScript `new Array(...)` with comma-separated items, and each does it differently. `WriteDifferencesData` appends a comma after every item and then takes the surplus back out of the `StringBuilder`. `WriteDifferenceInfo` appends a comma after every flag and relies on the class index that always follows, so nothing is left over. Both spell out the opening tabs and `new Array(` themselves.

The weak point is the last trim in `WriteDifferencesData`. Each inner array ends with `sb.AppendLine("),")`, which writes a closing parenthesis, a comma and the platform's line break. After the loop, `sb.Remove(sb.Length - 3, 3)` is meant to drop the comma and the line break. That is three characters only when the line break is carriage return plus line feed. The comment above it says as much.

Take two classes, the first with captions Columns and Indexes and the second with none. With two-character line breaks the buffer ends in `new Array(),` plus the break. Removing three characters leaves `new Array()`, and the appended `);` closes the outer array. The result is two inner arrays, one per line, and correct script.

With a single line feed as the line break, the same buffer ends in a parenthesis, a comma and one character. Removing three now takes the parenthesis too. The second entry becomes `new Array(`, the appended `);` closes that inner array, and the outer `var diffCaptions = new Array(` is never closed. That is a syntax error, so the script block that holds it does not run. It happens whenever there is at least one entry, whatever the captions are.

I could patch the number by using `Environment.NewLine.Length + 1` in place of 3. That would cure the symptom, but it keeps the pattern of writing too much and then cutting it back, and it leaves two trims that have to agree with what was appended several lines earlier. Putting separators between items, instead of after them, removes the need to trim at all, and `string.Join` does exactly that.

So I want one small private helper, `JsArray`, that takes the item texts and returns the indented `new Array(...)` with the items joined by `Comma`. It adds no line break and no trailing separator, because the two callers need different things after the closing parenthesis. The caption writer needs a comma and a break between entries, while the per-object writer needs just a break at the end.

In `WriteDifferencesData` the inner loop then only collects quoted captions into a list, and the outer loop collects one finished inner array per class. The final statement joins those with `Comma + Environment.NewLine` and adds `);`. For the example above this gives `new Array('Columns','Indexes'),`, a break, then `new Array());`, on either kind of line break. `AppendLine` uses the same `Environment.NewLine`, so where the break is two characters the text matches today's character for character.

The empty cases come out without special handling. A class with no captions gives an empty join and therefore `new Array()`, which is what the `desc.Count > 0` check protects now. With no classes at all, the outer join is empty and only `);` follows the opening line, as it does today. Both count checks can go, since their only job is to guard the trims.

In `WriteDifferenceInfo` the `StringBuilder` becomes a list of items. The flags go in as "1" or "0", then the class index goes in twice, and the helper joins them. For flags true and false with class index 2, both forms give `new Array(1,0,2,2)` followed by a line break. For an object with no differences, both give `new Array(2,2)`. This row never had the trimming problem, so its text is the same on every platform.

The doubled index looks odd enough that someone might be tempted to tidy it away while touching this code. I keep it. The page script probably reads positions from the end of the row, and in JavaScript `new Array(2)` with a single number means an empty array of length two, not an array holding 2. I do not know that this is why it is written twice, but dropping one would change the data either way.

The same method also looks the class index up twice, once with a cast to fetch the caption list and once to turn it into text. Reading it a single time into `classIndex` serves both uses. The block that reserves a slot for a new class stays where it is and still runs first, so the index exists by the time I read it. The cast now also applies to objects without differences. The value should always be an integer, because the existing cast already assumes so for objects that do have them.

The `difflist.Length != 0` check becomes unnecessary as well. With an empty list both loops simply do nothing, so no caption is added and no flag is written. The rule that matters is preserved: captions are filled only while the class's list is still empty, which means by the first object of the class that has differences. An earlier object without any leaves the list empty for the next one. I keep caption filling and flag writing as two separate loops, so all captions are still recorded before any flag is read, and the comment about matching order stays with the code it describes.

Nothing else has to move. The method signatures and the `null` line written when per-object differences are off remain as they are. The command-line code creates this reporter from the structure report settings, in one place with an explicit null progress argument and in another without it, and neither is affected. The imports do change: the lists need `System.Collections.Generic`, and `System.Text` loses its last use once both builders are gone. `List<string>` passes straight to the `string.Join` overload for string sequences.

A test should pin the caption output for no classes, one class, and several classes including an empty one, and compare it with text built from `Environment.NewLine`. Running it on a platform with a one-character line break is what really proves the repair, because the old arithmetic passes on the other kind. A second test should cover the per-object row with and without differences. It should also check that a class whose first object has no differences still receives its captions from a later object.

@@ -8,8 +8,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
-using System.Text;
 using SelsaRen.Diff.Shared.Engine;
 using SelsaRen.Diff.Shared.Engine.Db.CatalogObjects;
 using SelsaRen.Diff.Shared.Engine.Db;
@@ -48,33 +48,21 @@
             if (SO.DifferencesByObject)
             {
                 WriteLine("var diffCaptions = new Array(");
-                StringBuilder sb = new StringBuilder();
+                List<string> classArrays = new List<string>();
                 // Each entry is the caption list for one object class, written as a quoted,
                 // comma-separated inner array.
                 foreach (ArrayList desc in alDiffCaptions)
                 {
-                    sb.Append("\t\tnew Array(");
+                    List<string> captions = new List<string>();
                     foreach (string s in desc)
                     {
-                        sb.Append(string.Format("'{0}'", s));
-                        sb.Append(Comma);
+                        captions.Add(string.Format("'{0}'", s));
                     }
-                    // Drops the trailing comma; an empty caption list becomes "new Array()".
-                    if (desc.Count > 0)
-                    {
-                        sb.Remove(sb.Length - 1, 1);
-                    }
-                    sb.AppendLine("),");
+                    classArrays.Add(JsArray(captions));
                 }
-                // Removes the last three characters written after the final inner array; with
-                // "\r\n" line endings these are ",\r\n". With no entries nothing is removed,
-                // giving "new Array(\n);".
-                if (alDiffCaptions.Count > 0)
-                {
-                    sb.Remove(sb.Length - 3, 3);
-                }
-                sb.Append(");");
-                WriteLine(sb.ToString());
+                // Inner arrays go one per line with the comma only between them. With no entries
+                // the result is "new Array(\n);".
+                WriteLine(string.Join(Comma + Environment.NewLine, classArrays) + ");");
             }
         }
 
@@ -88,9 +76,7 @@
                 WriteLine("null");
                 return;
             }
-            StringBuilder sb = new StringBuilder();
-            sb.Length=0;
-            sb.Append("\t\tnew Array(");
+            List<string> items = new List<string>();
             // The first object of a new class reserves the next slot in alDiffCaptions, so indexes
             // follow first-seen order.
             if (!ObjClassToDiffCaptionsIndex.ContainsKey(obj.ObjectClass))
@@ -99,30 +85,27 @@
                 alDiffCaptions.Add(new ArrayList());
             }
             DiffCode[] difflist = obj.DifferencesList;           
-            if (difflist.Length != 0)
+            int classIndex = (int)ObjClassToDiffCaptionsIndex[obj.ObjectClass];
+            ArrayList descriptions = (ArrayList)alDiffCaptions[classIndex];
+            // Captions are filled only by the first object of the class that has differences,
+            // so later objects' flag order must match that first list.
+            if (descriptions.Count == 0)
             {
-                ArrayList descriptions = (ArrayList)alDiffCaptions[(int)ObjClassToDiffCaptionsIndex[obj.ObjectClass]];
-                // Captions are filled only by the first object of the class that has differences,
-                // so later objects' flag order must match that first list.
-                if (descriptions.Count == 0)
-                {
-                    foreach (DiffCode cDiff in difflist)
-                    {
-                        descriptions.Add(DiffItem.GetDescription(cDiff));
-                    }
-                }
-                // Example: flags true, false and class index 2 give "new Array(1,0,2,2)"; no
-                // differences give "new Array(2,2)".
                 foreach (DiffCode cDiff in difflist)
                 {
-                    sb.Append(obj.Diff.Get(cDiff) ? '1' : '0');
-                    sb.Append(Comma);
+                    descriptions.Add(DiffItem.GetDescription(cDiff));
                 }
             }
-            string ind = ObjClassToDiffCaptionsIndex[obj.ObjectClass].ToString();
-            sb.Append(ind + Comma + ind);
-            sb.AppendLine(")");
-            Write(sb.ToString());
+            // Example: flags true, false and class index 2 give "new Array(1,0,2,2)"; no
+            // differences give "new Array(2,2)".
+            foreach (DiffCode cDiff in difflist)
+            {
+                items.Add(obj.Diff.Get(cDiff) ? "1" : "0");
+            }
+            string ind = classIndex.ToString();
+            items.Add(ind);
+            items.Add(ind);
+            Write(JsArray(items) + Environment.NewLine);
         }
         protected override string tdName(IMatchedObject obj, int scriptId)
         {
@@ -144,5 +127,14 @@
             // The object name is HTML-encoded; the handler is not.
             return string.Format(format, href, WebUtility.HtmlEncode(obj.Name));
         }
+
+        /// <summary>
+        /// Builds one indented JavaScript array from items that are already valid JavaScript; no
+        /// items give "new Array()". The caller adds whatever follows the closing parenthesis.
+        /// </summary>
+        private static string JsArray(IEnumerable<string> items)
+        {
+            return "\t\tnew Array(" + string.Join(Comma, items) + ")";
+        }
     }
 }
